On the settings panel's Remote page, a changed PIN or a toggled Open box is thrown away without a word when the user goes to the Language page or opens Remote again. This also happens when the main window opens the Language page. Nothing on the page says whether the values on screen are saved, and after Save the address label and PIN box can still show old values. The user should be asked before unsaved remote settings are dropped, should be able to stay on the page, and should see clearly whether the values shown are the saved ones.

The Remote page is built in OpenRemote. The PIN box is filled from cG.sPIN and the Open box from the REMOTE/Open value in start.xml. The label is filled with cG.UserAPI.Address. ShowPage then puts these controls on the page with a Save button. Nothing is written until Save is clicked. SaveRemote keeps the previous PIN when the box is blank, writes PIN and Open to start.xml, and starts or stops the server.

The weak spot is ShowPage. It clears pContent and puts the new page in its place, and it does not care what was on screen. OpenLanguage calls it, and OpenRemote calls it again. So if the user types a new PIN and then clicks the Language menu button, the edit is gone. The main window can also open the Language page of this panel directly through OpenLanguage, with the same result. The next time the Remote page opens, it reloads from cG.sPIN and start.xml, and the user may never notice that the change was not stored.

Here is an example. The saved PIN is "1234" and Open is false. The user types "5678", ticks Open and clicks Language. Today the list of languages appears, start.xml still holds "1234" and false, and the server is untouched. After the change, the user is asked whether to save the remote settings first. Yes runs the normal save and then shows the languages. No drops the edits. Cancel leaves the Remote page as it is, with "5678" and the ticked box still there.

The test for "unsaved" has to follow the rules SaveRemote already uses, or the prompt will nag. A blank or whitespace-only PIN box is not a change, because saving it keeps the old PIN. So the check compares the trimmed text with the saved PIN only when the trimmed text is not empty, and it compares the Open box with the saved Open state. If the user types "   " into the PIN box, or ticks Open and unticks it again, no prompt appears. That matches what Save would actually do.

To compare, the page has to remember what it loaded. I keep a saved PIN string and a saved Open flag. OpenRemote sets them when it loads the page, and SaveRemote sets them after it writes. I also keep a flag that says the Remote page is the one on screen. Without it, stale values in tbPIN and chkOpen would count as pending while the Language page is showing. ShowPage clears that flag because it is the point where any page is replaced. OpenRemote sets it again after its own ShowPage call. So HasRemoteChanges is only ever true while the Remote page is actually up.

The prompt belongs at the start of OpenLanguage and OpenRemote, not inside ShowPage. Both public methods do work before they call ShowPage. OpenLanguage refills the list, and OpenRemote overwrites the PIN box and the Open box. If the user cancels, that work must not have happened. I could make ShowPage return a result and let the callers undo things. Asking first is simpler and leaves ShowPage's signature and job as they are. OpenGameMode needs no prompt, because it opens a modal dialog over the panel and the Remote page stays where it is.

When the user cancels, each public method still calls ShowInWorkArea before it returns. The main window calls OpenLanguage and OpenRemote to bring the panel up. A cancel should still leave the panel visible, showing the Remote page with its pending values, and not silently do nothing. The method still embeds and sizes the panel only the first time, so calling it again is harmless.

Calling OpenRemote while the Remote page is already open with edits goes through the same prompt. Yes saves and reloads from the new state. No reloads from the saved state, which drops the edits, as the user asked. Cancel keeps the edits. Reopening used to discard them silently, so this closes the same gap.

For feedback, a status label is added at the end of the Remote page. TextChanged on tbPIN and CheckedChanged on chkOpen both call UpdateRemoteState. It shows "Not saved" when there are pending changes and clears the label when the fields match the saved state again. OpenRemote calls it once after loading, so a message left from an earlier visit does not stay. The handlers are attached once in the constructor. They only touch the status label, so the field assignments inside OpenRemote cannot cause side effects. The page may still be marked as shown at that point when Remote is reopened, but OpenRemote's final call sets the right text anyway.

SaveRemote also has to bring the page up to date afterwards. Today, if the PIN box is blank when Save is clicked, the box stays blank even though the old PIN was kept and written. After the change, the box shows cG.sPIN, the PIN actually in use. A padded entry such as " 5678 " shows as "5678". The saved values are updated before the box is reset. That way the TextChanged handler sees a clean state and does not flash "Not saved". The address label is read again from cG.UserAPI.Address after the server is started or stopped, because the address probably depends on the server's state. The status then says whether the server was started or stopped, so the user can see the save went through. In the earlier example, after Yes, the status reads "Saved, server started" and the box shows "5678".

I am not disabling the Save button when nothing has changed. Clicking Save today always rewrites start.xml and calls StartServer or StopServer again. Someone may rely on that to restart the server, so the button keeps that behaviour. The prompt uses MessageBox with Yes, No and Cancel. It is owned by the panel, so it stays above the main window. It only appears when there are pending changes, and that can only happen after the Remote page was shown, which means the panel is already embedded.

Some things stay as they are. The XML keys and the "true"/"false" format of Open in start.xml are untouched. The language page, the way a language is chosen and the game mode dialog work as before whenever there are no pending remote edits. The mdiMain calls to OpenLanguage(sType) and OpenRemote() compile and behave as before in that case. The test's reflective access to the f_CSettings field is unaffected. Hiding the whole settings panel from the main window is handled elsewhere and probably still drops pending edits. This change covers only what happens inside this panel. The comment on ShowPage and the file header are updated to mention the prompt.

A test should pin down several things. Changing the PIN or the Open box makes HasRemoteChanges true, and a whitespace-only PIN does not. After SaveRemote the fields and the saved state match and the status shows the save message. With no pending edits, OpenLanguage never prompts and shows the language list. While another page is shown, the remote flag is false, so stale control values do not count. Interactive answers to the prompt are harder to drive in a unit test, but the decision HasRemoteChanges makes can be checked directly.

@@ -4,7 +4,8 @@
  * cG.f_MAIN's work area the first time they run, so they work even before the panel has a parent.
  * A language choice is saved to start.xml and then pushed to cG.f_MAIN and to each open form of
  * the listed types. Saving the remote settings writes PIN and Open to start.xml and then starts or
- * stops cG.UserAPI's server.
+ * stops cG.UserAPI's server. Unsaved remote settings are offered for saving before another page
+ * replaces them, and the remote page tells whether what it shows is saved.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         private readonly TextBox tbPIN = new TextBox { Width = 120 };
         private readonly CheckBox chkOpen = new CheckBox { Text = "Open", AutoSize = true };
         private readonly Label lblAddress = new Label { AutoSize = true };
+        private readonly Label lblRemoteStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// The PIN and Open state as they stand in start.xml, taken when the remote page opens and
+        /// after each save; the fields are compared with them to find unsaved changes.
+        /// </summary>
+        private string sSavedPIN = "";
+        private bool bSavedOpen;
+        /// <summary>
+        /// True only while the remote page is the page in pContent.
+        /// </summary>
+        private bool bRemoteShown;
 
         public frmCSettings()
         {
@@ -42,6 +54,8 @@
             lbLanguages.BackColor = BackColor;
             lbLanguages.ForeColor = ForeColor;
             lbLanguages.Click += SelectLanguage;
+            tbPIN.TextChanged += (s, e) => UpdateRemoteState();
+            chkOpen.CheckedChanged += (s, e) => UpdateRemoteState();
         }
 
         /// <summary>
@@ -61,7 +75,9 @@
 
         private void ShowPage(params Control[] controls)
         {
-            // Each page replaces the previous one.
+            // Each page replaces the previous one; callers offer unsaved remote settings for saving
+            // before they get here, so from now on the remote page counts as left.
+            bRemoteShown = false;
             pContent.Controls.Clear();
             var page = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             page.Controls.AddRange(controls);
@@ -84,6 +100,12 @@
         /// </summary>
         public void OpenLanguage(string sType)
         {
+            // Unsaved remote settings are offered for saving first; a cancel keeps the remote page.
+            if (!ConfirmLeaveRemote())
+            {
+                ShowInWorkArea();
+                return;
+            }
             lbLanguages.Items.Clear();
             // The languages are the element names one level below the root's children, without
             // duplicates and sorted. For example, a root holding <k1><en/><de/></k1><k2><en/></k2>
@@ -124,12 +146,23 @@
         /// </summary>
         public void OpenRemote()
         {
+            // Opening the page again reloads it, so pending edits are offered for saving first; a
+            // cancel keeps them on screen.
+            if (!ConfirmLeaveRemote())
+            {
+                ShowInWorkArea();
+                return;
+            }
+            sSavedPIN = cG.sPIN;
             tbPIN.Text = cG.sPIN;
             // A missing or unparsable value leaves bOpen false.
             bool.TryParse(cRun.ReadXML("start.xml", "SETTINGS", "REMOTE", "Open"), out bool bOpen);
+            bSavedOpen = bOpen;
             chkOpen.Checked = bOpen;
             lblAddress.Text = cG.UserAPI.Address;
-            ShowPage(new Label { Text = "PIN", AutoSize = true }, tbPIN, chkOpen, lblAddress, NewButton("Save", (s, e) => SaveRemote()));
+            ShowPage(new Label { Text = "PIN", AutoSize = true }, tbPIN, chkOpen, lblAddress, NewButton("Save", (s, e) => SaveRemote()), lblRemoteStatus);
+            bRemoteShown = true;
+            UpdateRemoteState();
             ShowInWorkArea();
         }
 
@@ -141,6 +174,44 @@
             cRun.UpdateXML("start.xml", "SETTINGS", "REMOTE", "Open", chkOpen.Checked.ToString().ToLower());
             if (chkOpen.Checked) cG.UserAPI.StartServer();
             else cG.UserAPI.StopServer();
+            // What was written becomes the saved state. The PIN box then shows the PIN in use, so a
+            // blank entry shows the kept one again; the address is read again after the server
+            // changed.
+            sSavedPIN = cG.sPIN;
+            bSavedOpen = chkOpen.Checked;
+            tbPIN.Text = cG.sPIN;
+            lblAddress.Text = cG.UserAPI.Address;
+            lblRemoteStatus.Text = chkOpen.Checked ? "Saved, server started" : "Saved, server stopped";
+        }
+
+        /// <summary>
+        /// Whether the remote page shows values that Save would store differently from start.xml.
+        /// </summary>
+        private bool HasRemoteChanges()
+        {
+            if (!bRemoteShown) return false;
+            // A blank PIN is no change, since saving it keeps the previous PIN.
+            string sPIN = tbPIN.Text.Trim();
+            return (sPIN.Length > 0 && sPIN != sSavedPIN) || chkOpen.Checked != bSavedOpen;
+        }
+
+        private void UpdateRemoteState()
+        {
+            lblRemoteStatus.Text = HasRemoteChanges() ? "Not saved" : "";
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved remote settings; false means the user wants to stay.
+        /// </summary>
+        private bool ConfirmLeaveRemote()
+        {
+            if (!HasRemoteChanges()) return true;
+            switch (MessageBox.Show(this, "The remote settings have not been saved. Save them now?", "Remote", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: SaveRemote(); return true;
+                case DialogResult.No: return true;
+                default: return false;
+            }
         }
     }
 }
